The warp post-process does more GPU work than it needs to every frame a bubble is alive. For each bubble it switches back to the back buffer, clears it and repaints it full-screen, yet only the final pass ever stays on screen. It also looks up the effect technique and all three parameters by name on every pass. A single projectile hit queues three bubbles, and bubbles live for many frames, so this cost stacks up. The displayed frame should stay exactly the same while the per-bubble overhead goes away.

RenderDisplacement starts by reading the back buffer into resolveTarget and copying it into renderTarget1. It then loops over warpBubbles, ping-ponging between renderTarget1 and renderTarget2. Each iteration binds the target and sets the technique and three parameters through string lookups. It draws the source texture twice, first unblurred and then through warpEffect. It then rebinds the back buffer, clears it to black and draws the new texture over it at full-screen size. The existing comment already admits the waste: only the last pass shows.

The cost grows with the number of bubbles. The projectile code adds bubbles with scales 0.1, 0.05 and 0.2 at the same spot, so three is a normal count. Update removes a bubble only once its strength drops below zero, which at 60 frames per second takes 18 updates, so several volleys can overlap. With three bubbles the frame currently binds a render target 2 + 2×3 = 8 times and clears and repaints the back buffer three times. It also does 4×3 = 12 name lookups into Techniques and Parameters. The two intermediate repaints are full-screen fills that get cleared again straight away.

The plan has two parts. First, move the back-buffer clear and repaint out of the loop so they happen once, after all passes. Inside the loop, each pass binds its own target directly, with no detour through SetRenderTarget(null). The copy into renderTarget1 before the loop also stops rebinding the back buffer. The first pass switches straight from renderTarget1 to renderTarget2, and the only SetRenderTarget(null) comes right before the final repaint. With three bubbles that means 1 + 3 + 1 = 5 binds instead of 8, one clear instead of three, and one repaint instead of three. The passes still go renderTarget1 to 2, 2 to 1, then 1 to 2, and renderTarget2 is displayed, as before.

Second, look up the technique and the three EffectParameter handles once in LoadContent and keep them in fields. warpEffect is private and nothing else in the class changes its technique, so setting CurrentTechnique once is enough. LoadContent runs again after a device reset or content reload, and it reassigns the effect and the cached handles together, so they never refer to an unloaded effect. UnloadContent calls content.Unload(), which leaves the handles stale, but Draw must not run before LoadContent anyway, as the header comment says.

I considered skipping the unblurred copy under each blur pass, since it is the other obvious per-pass cost. It stays. The comment explains that the placeholder RadialBlur draws nothing, and without the copy the scene would vanish wherever the shader outputs nothing. That would change what is displayed, which this work must not do. The CPU round trip through GetBackBufferData is also expensive, but replacing it would change when and what gets captured, so it is out of scope.

The result on screen is the same. Under the current code, the back buffer after the last iteration holds the last target drawn over a black clear. Under the new code it holds the same texture drawn over a black clear once. Each render target's contents depend only on the previous target and the bubble's parameters, and neither of those changes. Draw still calls RenderDisplacement only when warpBubbles.Count is above zero. Even if the loop ran zero times, the final repaint would just show the plain copy in renderTarget1, which is harmless.

Two comments become false and need mending. The file header says the result is repainted after each pass. The loop comment says the back buffer is cleared and repainted after every bubble. Both should say the repaint happens once at the end, and the three-bubble example moves to the new comment above the final repaint.

A test for this would need a graphics device, which the existing model tests probably do not set up. The behaviour worth pinning is that, for one, two and three bubbles, the final back-buffer contents match what the per-pass repaint produced. With an odd count the displayed target is renderTarget2, and with an even count it is renderTarget1. The effect parameters must also receive each bubble's Center, WidthGrowth and Strength for its own pass.

@@ -2,8 +2,8 @@
  * Applies a short-lived radial warp over the finished frame. AddWarpBubble queues a bubble, and
  * each Update grows its width toward its scale, drains its strength, and drops it once strength
  * goes negative. When bubbles exist, Draw copies the back buffer into a texture and passes it
- * through the RadialBlur effect once per bubble, ping-ponging between two render targets. After
- * each pass it repaints the result over the whole back buffer. LoadContent must run before Draw,
+ * through the RadialBlur effect once per bubble, ping-ponging between two render targets, and
+ * paints the final result over the whole back buffer once. LoadContent must run before Draw,
  * since it creates every buffer Draw uses.
  */
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         SpriteBatch sBatch;
         ContentManager content;
         Effect warpEffect;
+        // Looked up once in LoadContent so the per-bubble passes skip the name lookups.
+        EffectParameter centerCoordParam;
+        EffectParameter growthParam;
+        EffectParameter magParam;
         /// <summary>
         /// Every bubble starts at this strength, and Update keeps strength within [0, MAXSTRENGTH].
         /// </summary>
@@ -89,6 +93,10 @@
         {
             {
                 warpEffect = content.Load<Effect>("RadialBlur");
+                warpEffect.CurrentTechnique = warpEffect.Techniques["PostProcess"];
+                centerCoordParam = warpEffect.Parameters["centerCoord"];
+                growthParam = warpEffect.Parameters["growth"];
+                magParam = warpEffect.Parameters["mag"];
 
                 sBatch = new SpriteBatch(GraphicsDevice);
                 displacementBuffer = new RenderTarget2D(GraphicsDevice,
@@ -194,8 +202,8 @@
             sBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
             sBatch.Draw(resolveTarget, new Rectangle(0, 0, renderTarget1.Width, renderTarget1.Height), Color.White);
             sBatch.End();
-            GraphicsDevice.SetRenderTarget(null);
-            // From here on, warpDisplacementTexture holds the source for the next pass.
+            // From here on, warpDisplacementTexture holds the source for the next pass. The back
+            // buffer is not rebound between passes; each pass switches straight to its target.
             warpDisplacementTexture = renderTarget1;
 
             for (int i = 0; i < warpBubbles.Count; i++)
@@ -203,10 +211,9 @@
                 // The two targets take turns, so a bubble never draws into the texture it reads.
                 RenderTarget2D target = (warpDisplacementTexture == renderTarget1) ? renderTarget2 : renderTarget1;
                 GraphicsDevice.SetRenderTarget(target);
-                warpEffect.CurrentTechnique = warpEffect.Techniques["PostProcess"];
-                warpEffect.Parameters["centerCoord"].SetValue(warpBubbles[i].Center);
-                warpEffect.Parameters["growth"].SetValue(warpBubbles[i].WidthGrowth);
-                warpEffect.Parameters["mag"].SetValue(warpBubbles[i].Strength);
+                centerCoordParam.SetValue(warpBubbles[i].Center);
+                growthParam.SetValue(warpBubbles[i].WidthGrowth);
+                magParam.SetValue(warpBubbles[i].Strength);
 
                 // An unblurred copy goes under the blur, so the scene stays on screen wherever the
                 // effect draws nothing (as the placeholder RadialBlur does everywhere).
@@ -218,19 +225,20 @@
                 sBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, warpEffect);
                 sBatch.Draw(warpDisplacementTexture, Vector2.Zero, Color.White);
                 sBatch.End();
-                GraphicsDevice.SetRenderTarget(null);
 
                 warpDisplacementTexture = target;
-                // The back buffer is cleared and fully repainted after every bubble, so only the
-                // last pass shows; with three bubbles the passes go renderTarget1 to 2, 2 to 1,
-                // then 1 to 2, and renderTarget2 is displayed.
-                GraphicsDevice.Clear(Color.Black);
-
-                sBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-                sBatch.Draw(warpDisplacementTexture,
-                    new Rectangle(0, 0, GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight), Color.White);
-                sBatch.End();
-            }
+            }
+
+            // Only the last pass is shown, so the back buffer is cleared and repainted once, after
+            // every bubble has been applied; with three bubbles the passes go renderTarget1 to 2,
+            // 2 to 1, then 1 to 2, and renderTarget2 is displayed.
+            GraphicsDevice.SetRenderTarget(null);
+            GraphicsDevice.Clear(Color.Black);
+
+            sBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
+            sBatch.Draw(warpDisplacementTexture,
+                new Rectangle(0, 0, GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight), Color.White);
+            sBatch.End();
 
 
 
